The replacement-PC page gives almost no trace of what happened. Only the last exception survives, with no record of which step raised it. A cancelled step leaves nothing behind. A button press that the busy or closed guard swallows is indistinguishable from one that never arrived. Changes of hub state, and the steps of closing, are invisible. When a handover stalls halfway, nobody can tell which step ran, how it ended or what state the hub reached. The page should keep a bounded, readable history of these events that tests and support views can read. It must never include the password.

Every tracked button ends up in RunAsync, which guards on _busy and _closed, runs the action in the operation scope, refreshes evidence and then takes one of three exits. On success it says nothing. If the scope was cancelled, the OperationCanceledException is swallowed without a trace. Any other exception is stored in LastError and summarised in the status label. RunAsync is never told which button started it, so LastError holds an exception with no operation attached. The same status line "Operation stopped: …" could come from Import, Inspect or RetireExport.

The guards are silent too. The Command lambda in Tool returns quietly when (_busy && tracked) || _closed, and RunAsync returns quietly on its own repeated guard. The buttons are disabled while busy, so in normal use these paths are hit mostly when a command is executed directly, as UI automation probably does, or when Close is pressed again after closing. Those are exactly the cases where someone asks why a press had no effect.

The hub state is overwritten in RefreshEvidenceAsync with no record of what it was before. Yet the whole workflow is a chain of state transitions: Unconfigured, DestinationPrepared, RetirementPending, Imported, Activated. Closing also runs several steps in order: mark closed, cancel, drain, maybe await the in-flight task, wipe the password. OnDisappearing cancels the scope on its own. None of this leaves evidence.

What I want is one bounded list of short, timestamped entries per page. Each entry names an id and an outcome. The list is exposed read-only as Diagnostics and is also mirrored to the debug output. I'll use System.Diagnostics: Stopwatch for elapsed time and Debug.WriteLine for the mirror. That needs a using, and it is standard library. Debug.WriteLine compiles away outside debug builds, which is fine because the in-memory history stays either way. I considered putting the operation name into the status label instead. That would change user-facing text, and it would still lose cancellations and ignored presses, so I leave the label alone. I also keep LastError exactly as it is, set only for failures that are not a scope cancellation and cleared at the start of each run.

RunAsync needs to know which operation it runs, so it gains an id parameter. Tool already has the button's AutomationId in hand and passes it through. InitializeAsync passes "ReplacementInitialize". The only caller elsewhere in the program constructs the page and awaits InitializeAsync(), and neither the constructor nor InitializeAsync changes its signature. RunAsync is private, so no public shape changes. Diagnostics is the only new public member.

A single private Record(id, message) helper builds "timestamp id message", appends it, drops the oldest entry once the count exceeds MaxDiagnostics (200), and writes the mirror line. The cap matters because a page can sit open through many Read and Inspect presses. An unbounded list of strings on a long-lived page is a slow leak.

Inside RunAsync, a skipped call records "skipped: page closed" or "skipped: operation running", with closed taking priority because it is final. A started run records "started" and a Stopwatch begins. Success is recorded only after RefreshEvidenceAsync returns, with the elapsed milliseconds and the freshly read _state. The entry therefore names the state the page now shows, and for ReplacementInitialize it also captures the first observed state. A scope cancellation records "cancelled after N ms". Every other exception records "failed after N ms: TypeName: Message" before the status label is set, so the label text and its order of effects stay the same. An OperationCanceledException that does not come from this scope still falls to the general handler, as the existing comment says. Its entry carries the exception's type name, which tells it apart from a scope cancellation. A failure inside RefreshEvidenceAsync after a successful action is recorded as a failure of that operation. That matches how LastError already treats it.

In Tool, the blocked branch records "ignored: page closed" or "ignored: operation running" before returning. Untracked invocations, today only Close, record "invoked", because they bypass RunAsync and would otherwise leave nothing. Tracked presses do not record at this point, since RunAsync records their start, so no event is logged twice.

For state, I record only transitions, as "ReplacementState Old -> New", comparing status.State to _state before the assignment. A read that confirms the current state adds nothing. The run's own success entry already states the state, so repeated Inspect presses do not flood the history with identical entries.

CancelAndDrainAsync becomes a multi-line method. It first records whether it is cancelling a running operation or an idle page. After draining it records whether it had to await the in-flight task. I write that second entry before the password wipe so the existing comment stays true: the password is still wiped last. OnDisappearing records that the scope was cancelled, noting whether an operation was running, and then cancels as before. Its summary currently says it only cancels the token, so I amend it to say it also records that.

The password must never reach this history. Record receives only fixed phrases, enum names, millisecond counts and exception type and message. The page never passes _password.Text or any other entry text. Exception messages come from the session, which probably describes paths and states rather than secrets, but I keep that assumption in mind and say in the helper's summary that the page itself passes no entry text.

Take an Import that fails with an InvalidOperationException carrying message M. Today LastError holds it and the status reads "Operation stopped: " followed by the described error, and nothing says it was Import. After the change the history holds "… ReplacementImport started" and "… ReplacementImport failed after N ms: InvalidOperationException: M", and LastError and the label are unchanged. Now take a close pressed during Inspect. Today the swallowed cancellation leaves no sign. Afterwards the entries read "ReplacementClose invoked", "ReplacementClose cancelling running operation", then probably "ReplacementInspect cancelled after N ms", then "ReplacementClose drained after awaiting the running operation". If navigation then hides the page, "ReplacementPage disappearing; scope cancelled" follows.

Tests should pin down several things. InitializeAsync produces a started and a succeeded entry naming the read state. A failing session call yields a failed entry with the button id while LastError is still set. Cancelling through CancelAndDrainAsync during an action yields a cancelled entry and no failed entry. Executing a tracked command while busy or after closing yields the matching ignored entry. No entry ever contains the text typed into the password field. After more than 200 events, the count stays at 200 and the oldest entry is gone.

@@ -6,8 +6,11 @@
  * the action in the shared operation scope, then copies status and evidence from the session into
  * labels. RefreshButtons recomputes which buttons are enabled from the busy and closed flags, the
  * last-read hub state, session properties and the consent boxes. Closing cancels the scope, waits
- * for in-flight work, clears the password and then calls the close callback once.
+ * for in-flight work, clears the password and then calls the close callback once. Every run,
+ * ignored command, hub state change and close step is recorded in a bounded diagnostic history
+ * that is also mirrored to the debug output.
  */
+using System.Diagnostics;
 using Microsoft.Maui.Layouts;
 using LANBEVIA.App.Services;
 using LANBEVIA.Core.Services;
@@ -43,6 +46,20 @@
     /// </summary>
     private ReplacementPcHubState _state = ReplacementPcHubState.Unconfigured;
     public ReplacementPcSettingsSession Session { get; }
+    /// <summary>
+    /// Upper bound on kept diagnostic entries; once exceeded, the oldest entry is dropped.
+    /// </summary>
+    private const int MaxDiagnostics = 200;
+    /// <summary>
+    /// Operation starts and outcomes, ignored commands, hub state changes and close steps, oldest
+    /// first.
+    /// </summary>
+    private readonly List<string> _diagnostics = [];
+    /// <summary>
+    /// Read-only view of the diagnostic history, so support views and UI tests can see which
+    /// operation ran, how it ended and why a press had no effect.
+    /// </summary>
+    public IReadOnlyList<string> Diagnostics => _diagnostics;
     /// <summary>
     /// Lets a caller await whatever the last command or back press started.
     /// </summary>
@@ -109,7 +126,18 @@
     /// Runs an empty action so the first status and evidence read happens under the busy guard and
     /// error handling.
     /// </summary>
-    public Task InitializeAsync() => LastOperation = _inflight = RunAsync(() => Task.CompletedTask);
+    public Task InitializeAsync() => LastOperation = _inflight = RunAsync("ReplacementInitialize", () => Task.CompletedTask);
+    /// <summary>
+    /// Appends a timestamped entry with the operation id and outcome, and mirrors it to the debug
+    /// output. The page passes no entry text here, so the password never reaches the history.
+    /// </summary>
+    private void Record(string id, string message)
+    {
+        string entry = $"{DateTimeOffset.UtcNow:O} {id} {message}";
+        _diagnostics.Add(entry);
+        if (_diagnostics.Count > MaxDiagnostics) _diagnostics.RemoveAt(0);
+        Debug.WriteLine("ReplacementPcPage: " + entry);
+    }
     /// <summary>
     /// Restart consent is deliberately left out; only Prepare clears it.
     /// </summary>
@@ -155,8 +183,14 @@
     {
         Button b = RoadmapControls.Tool(id, icon, label, light);
         // Reads as (_busy && tracked) || _closed: a busy page blocks only tracked buttons, and a
-        // closed page blocks all of them.
-        b.Command = new Command(() => { if (_busy && tracked || _closed) return; LastOperation = tracked ? _inflight = RunAsync(action) : action(); });
+        // closed page blocks all of them. A blocked press is recorded with the reason, so a
+        // command that did nothing can be told apart from one that never arrived.
+        b.Command = new Command(() =>
+        {
+            if (_busy && tracked || _closed) { Record(id, _closed ? "ignored: page closed" : "ignored: operation running"); return; }
+            if (!tracked) Record(id, "invoked");
+            LastOperation = tracked ? _inflight = RunAsync(id, action) : action();
+        });
         if (tracked) _buttons.Add(b);
         return b;
     }
@@ -164,15 +198,30 @@
     /// Repeats the guard because InitializeAsync calls this directly, without going through a
     /// button command.
     /// </summary>
-    private async Task RunAsync(Func<Task> action)
-    {
-        if (_busy || _closed) return;
+    private async Task RunAsync(string id, Func<Task> action)
+    {
+        if (_busy || _closed) { Record(id, _closed ? "skipped: page closed" : "skipped: operation running"); return; }
         _busy = true; LastError = null; RefreshButtons();
+        Stopwatch watch = Stopwatch.StartNew();
+        Record(id, "started");
         // Evidence is refreshed only after the action succeeds. An OperationCanceledException
         // while the scope is not cancelled falls through to the general handler and is reported.
-        try { await _scope.Run(action); await RefreshEvidenceAsync(); }
-        catch (OperationCanceledException) when (_scope.IsCancelled) { }
-        catch (Exception error) { LastError = error; _status.Text = _text.Pick("Operation stopped: ", "Vorgang gestoppt: ", "Művelet megállt: ") + CustomerUiText.DescribeError(error, _text.Pick("English", "German", "Hungarian")); }
+        // The success entry is written after the refresh, so it names the state the page now shows.
+        try
+        {
+            await _scope.Run(action); await RefreshEvidenceAsync();
+            Record(id, $"succeeded after {watch.ElapsedMilliseconds} ms; state {_state}");
+        }
+        catch (OperationCanceledException) when (_scope.IsCancelled)
+        {
+            Record(id, $"cancelled after {watch.ElapsedMilliseconds} ms");
+        }
+        catch (Exception error)
+        {
+            LastError = error;
+            Record(id, $"failed after {watch.ElapsedMilliseconds} ms: {error.GetType().Name}: {error.Message}");
+            _status.Text = _text.Pick("Operation stopped: ", "Vorgang gestoppt: ", "Művelet megállt: ") + CustomerUiText.DescribeError(error, _text.Pick("English", "German", "Hungarian"));
+        }
         finally { _busy = false; RefreshButtons(); }
     }
     /// <summary>
@@ -180,7 +229,10 @@
     /// </summary>
     private async Task RefreshEvidenceAsync()
     {
-        ReplacementPcHubStatus status = await Session.ReadStatusAsync(_scope.Token); _state = status.State;
+        ReplacementPcHubStatus status = await Session.ReadStatusAsync(_scope.Token);
+        // Only transitions are recorded; a read that confirms the current state adds nothing.
+        if (status.State != _state) Record("ReplacementState", $"{_state} -> {status.State}");
+        _state = status.State;
         // In the Imported or Activated states, imported evidence is observed before
         // Session.ImportedEvidence is read below.
         if (_state is ReplacementPcHubState.Imported or ReplacementPcHubState.Activated) await Session.ObserveImportedEvidenceAsync(_scope.Token);
@@ -224,7 +276,15 @@
     /// _closed is set before cancelling so new commands no-op at once. The in-flight task is
     /// awaited only if still busy after draining, and the password is wiped last.
     /// </summary>
-    public async Task CancelAndDrainAsync() { _closed = true; _scope.Cancel(); RefreshButtons(); await _scope.DrainAsync(); Task inflight = _inflight; if (_busy) await inflight; _password.Text = ""; }
+    public async Task CancelAndDrainAsync()
+    {
+        Record("ReplacementClose", _busy ? "cancelling running operation" : "cancelling while idle");
+        _closed = true; _scope.Cancel(); RefreshButtons(); await _scope.DrainAsync();
+        Task inflight = _inflight; bool waited = _busy;
+        if (waited) await inflight;
+        Record("ReplacementClose", waited ? "drained after awaiting the running operation" : "drained");
+        _password.Text = "";
+    }
     /// <summary>
     /// Always reports the back press as handled, so navigation happens only through _close after
     /// draining.
@@ -239,8 +299,8 @@
     /// </summary>
     private async Task CloseCoreAsync() { await CancelAndDrainAsync(); await _close(); }
     /// <summary>
-    /// Only cancels the token; setting _closed and clearing the password are left to
-    /// CancelAndDrainAsync.
-    /// </summary>
-    protected override void OnDisappearing() { _scope.Cancel(); base.OnDisappearing(); }
+    /// Only cancels the token and records that it did; setting _closed and clearing the password
+    /// are left to CancelAndDrainAsync.
+    /// </summary>
+    protected override void OnDisappearing() { Record("ReplacementPage", _busy ? "disappearing; running operation cancelled" : "disappearing; scope cancelled"); _scope.Cancel(); base.OnDisappearing(); }
 }
